With Ping_Pong on, the evil weapon turns around the very frame it reaches an end angle, so a swinging blade never rests. Level designers can set the angles, the speed and whether the swing repeats, but they cannot make the weapon hold still at each end. A short rest is what gives the player a window to slip past. The wanted behaviour is a configurable wait, in seconds, at each end before the weapon reverses. The default of zero must keep today's instant turn-around, so existing levels and tests are unchanged.

Today the weapon's swing is driven by two methods that Update calls every frame. Evil_Rotate_Ping_Pong runs first, but only while Ping_Pong is set. Evil_Rotate runs after it. Evil_Rotate moves _rotate_weapon.z toward Finish_Position at Speed degrees per second. Once it reaches or passes the target, it clamps the value to exactly Finish_Position. On the next frame Evil_Rotate_Ping_Pong sees _rotate_weapon.z == Finish_Position, swaps Start_Position and Finish_Position at once, and the same frame's Evil_Rotate already starts moving back. Nothing in that path can delay the swap, so the turn-around is always instant.

The need is a gameplay one. A rotating hazard that reverses without rest gives the player no timing window. Every other knob on the component (angles, speed, Ping_Pong, Infinity) shapes the motion itself, and none of them adds a rest. The natural place for a rest is the moment just before the endpoints are swapped. At that moment the weapon already sits at Finish_Position, held there by the clamp.

My plan is a public float Pause_Time, in seconds, that designers set in the inspector next to the other fields, plus a private _pause_timer. The swap in Evil_Rotate_Ping_Pong is gated by a small helper, Evil_Pause. The helper adds Time.deltaTime to the timer and reports true while the timer is still below Pause_Time. Once the timer reaches Pause_Time, it resets the timer to zero and reports false. While the helper says true, Evil_Rotate_Ping_Pong returns before swapping.

During the wait nothing else has to change. Evil_Rotate still runs every frame. With Start_Position below Finish_Position, the test _rotate_weapon.z < Finish_Position is false and _rotate_weapon.z >= Finish_Position is true. So it only reassigns the same clamped vector, and the weapon stays at exactly Finish_Position. The downward branch is symmetric. That clamp is also what keeps the exact equality test matching frame after frame while the timer runs.

I considered doing the wait inside Evil_Rotate, for example by refusing to move for a while after the clamp. That would also delay a weapon that has stopped for good with Ping_Pong off, where a pause means nothing. It would also split the reversal logic across two methods. Another option is a coroutine started on arrival, but the file drives everything from Update with plain fields, and a frame-counted timer fits that style and stays easy to inspect. Counting in Update also respects Time.timeScale the same way the rotation does. If the game is frozen, the pause freezes with it.

Backward compatibility is the key constraint. Evil_Pause returns false immediately when Pause_Time <= 0, without touching the timer. So the default value of zero, and any negative value a designer types by mistake, gives exactly today's behaviour: the swap happens on the first frame the weapon is found at Finish_Position. Scenes that place the component and never set Pause_Time keep swinging as before, so existing level tests should see no difference.

The interaction with Infinity needs care. With Infinity false, the weapon makes one trip out and one back. Under the new code it rests Pause_Time at the far end, then swaps and clears Ping_Pong, and the return trip runs as before. At the final stop Ping_Pong is already false, so Evil_Rotate_Ping_Pong is no longer called and no pause happens there. That is right, because the weapon is not turning around. End_Evil_Weapoon only clears Infinity. If it is called during a pause, the pause finishes, the swap happens, and Ping_Pong drops, the same single last trip as today.

The timer needs one reset point. I reset _pause_timer to zero in Start, next to the initial rotation setup, so a fresh weapon never starts with leftover time. The helper resets it itself when a pause ends, so each end gets the full Pause_Time. I leave Start_Evil_Weapoon alone. Resetting there would restart a pause that is already in progress if the trigger fires twice, which is worse than letting it run out.

Here is a concrete case: Start_Position 0, Finish_Position 90, Speed 45, Ping_Pong and Infinity on. Under the present lines the weapon reaches 90 after about 2 seconds, swaps on the next frame, and is back at 0 after about 4 seconds, endlessly. With Pause_Time 1 it reaches 90 after about 2 seconds and holds there until the accumulated frame time reaches 1 second, around the 3 second mark. It then swaps, gets back to 0 after about 5 seconds, and holds at 0 until roughly 6 seconds. With Pause_Time 0 the same setup gives the 2 and 4 second timings of today.

One edge case needs a note. If Start_Position equals Finish_Position, Evil_Rotate never moves the weapon, and today Ping_Pong simply swaps two equal values every frame. With a pause, the timer just cycles instead. Either way the weapon stands still, so the result is the same. The pause is measured from the first frame Evil_Rotate_Ping_Pong sees the weapon at the end. That is one frame after the clamp, which is also when the old code swapped, so the extra delay equals Pause_Time minus at most one frame.

Two comments become stale and must be corrected. The class summary should mention the optional rest. The comment in Update says the swap happens before rotating so the next frame turns back; it should now say that happens once Pause_Time has passed. The comment in Evil_Rotate about the clamp serving the ping-pong equality test stays true and stays as it is.

A test should place the weapon with Ping_Pong on and a positive Pause_Time, drive it to Finish_Position, and check three things. The z angle stays at Finish_Position for frames totalling less than Pause_Time. The endpoints swap once that time has accumulated. And with Pause_Time at its default of zero, the swap still happens on the first frame at the end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rotates between Start_Position and Finish_Position in degrees about Z, once started by
-/// Start_Evil_Weapoon.
+/// Start_Evil_Weapoon. With Ping_Pong it can wait Pause_Time seconds at each end before
+/// turning back.
 /// </summary>
 public class EvilWeaponScript : Enemy
 {
@@ -15,11 +16,14 @@
     public bool _start_Evil_Weapoon; //Бошел ли в движения Evil оружие
     public bool Ping_Pong; //Двигаться ли Evil weapoon в обратном направлении?
     public bool Infinity; // Вечно ли двигаться Evil weapoon?
+    public float Pause_Time; // Время паузы на крайних точках перед разворотом (в секундах), 0 - без паузы
     Vector3 _rotate_weapon; // Угол вращения 
+    float _pause_timer; // Сколько уже длится пауза на крайней точке
 
     void Start()
     {
         EvilWeapon = transform;
+        _pause_timer = 0; // Пауза ещё не начиналась
         // The rotation is kept in _rotate_weapon rather than read back, so angles beyond 360 are
         // not wrapped.
         _rotate_weapon = new Vector3(0, 0, Start_Position); // Назначение в ростации угли вокрайнего значения
@@ -45,8 +49,9 @@
     {
         if (Ping_Pong)
         {
-            // Swaps the endpoints before rotating, so the next frame turns back toward the old
-            // start.
+            // Once Pause_Time has passed at the end, swaps the endpoints before rotating, so the
+            // next frame turns back toward the old start. While waiting, Evil_Rotate keeps the
+            // weapon clamped at Finish_Position.
             Evil_Rotate_Ping_Pong();
         }
         Evil_Rotate();
@@ -92,6 +97,11 @@
         // Exact float comparison works only because of the clamp in Evil_Rotate.
         if (_rotate_weapon.z == Finish_Position)
         {
+            // Stays at the end until Pause_Time seconds have been counted.
+            if (Evil_Pause())
+            {
+                return;
+            }
             float Temp = Start_Position;
             Start_Position = Finish_Position;
             Finish_Position = Temp;
@@ -103,4 +113,23 @@
             }
         }
     }
+
+    // Returns true while the weapon still has to wait at Finish_Position. A Pause_Time of zero
+    // or less means no wait, so the swap happens at once as before.
+    bool Evil_Pause()
+    {
+        if (Pause_Time <= 0)
+        {
+            return false;
+        }
+
+        _pause_timer += Time.deltaTime; // Накопление времени паузы
+        if (_pause_timer < Pause_Time)
+        {
+            return true;
+        }
+
+        _pause_timer = 0; // Пауза закончилась, сбрасываем таймер для следующей крайней точки
+        return false;
+    }
 }
